Applying this closure with CallXOperator should give every result, but the per-frame steps fall short. The function behind RemoveLastDefaultValues is called with a null operator, so it answers as an ordinary single call: its further results are lost, and a frame it cannot match raises an error instead of contributing nothing. Each step also passes its environment through a static field shared by all evaluations, so parallel evaluations can pick up each other's bindings. Under CallXOperator the nested call should follow the same rules, and each frame should see only its own bindings. Ordinary calls must behave as they do today.

The header comment states the contract I care about: a CallXOperator operator makes apply process every frame through flatmap and call, rather than only the first. The deferred steps in call are where that promise is kept or broken, and I see two faults there. Both concern what happens to a single frame once it reaches its step.

The first fault is in label 3. It extends the closure's env with the frame carried in arg and then calls ApplyCrossJoin with that environment and the globals. ApplyCrossJoin looks up RemoveLastDefaultValues and applies it to the S1 segment, with a literal null in the operator position. Whatever the outer caller asked for is gone by then, because ApplyCrossJoin has no parameter through which it could learn it.

The consequence follows from the convention described above the fallback in apply. When no frames are produced, CallXOperator gets the empty stream, a symbol operator comes back unchanged, and any other operator raises OutOfTheLanguageException. Null is one of those other operators. The function bound to RemoveLastDefaultValues is probably a closure of the same kind, so under a null operator it probably keeps only its first match, and raises when it has none.

Take a frame in which S1 holds (a b), and suppose the nested function has two results for it, r1 and r2. Today label 3 passes null, the nested call treats itself as an ordinary one, and only r1 reaches the stream. Once CallXOperator is passed, the nested call knows that it is part of an all-results evaluation and can return a stream carrying both r1 and r2.

Now take a frame whose S1 the nested function does not accept. With null, the call probably ends in OutOfTheLanguageException, and that exception escapes from the middle of a stream that was meant to skip failures. With CallXOperator the same situation gives the empty stream, so that frame simply adds nothing. This is the rule apply already follows for its own arguments, and I want it to hold one level down.

The second fault is shared by labels 3 and 1. Each stores the adjoined environment in the static InternalFunction.addjoinresult and then reads it back as an argument. On a single thread that is harmless, since the read comes directly after the write. With two evaluations on separate threads, nothing stops the second write from landing between the first write and its read.

Label 1 shows this most plainly, because LookupIterationSource is only handed that environment and the globals. Suppose one evaluation has a frame with S1 bound to (a) and another has one with S1 bound to (b). If the second stores its environment just before the first reads the field, the first step works on (b) and silently returns the wrong segment. When the environment is passed as a plain value, the first step gets (a) whatever the other one does.

I treat these as one piece of work because they sit in the same per-frame steps and break the same promise: under CallXOperator, each frame's contribution has to be complete and has to be its own. Fixing the operator and leaving the environment in a shared slot would still let a correctly dispatched nested call run against somebody else's S1.

For the operator, I give ApplyCrossJoin a form that takes it as an argument and keep the existing two-argument form, which delegates with null. That method is public, so any code that calls it with an environment and globals still compiles and still makes the same null-operator call. Ordinary applications of the closure are meant to go on using that form, which keeps their results and their errors as they are.

I consider forwarding whatever operator apply received, in every mode, and decide against it. A symbol operator is handed back unchanged when nothing matches, so forwarding it would turn a nested failure that raises today into a returned symbol. That would alter ordinary calls, which nobody needs here. Only CallXOperator carries a meaning that clearly has to reach the nested call.

Inside call I can name SymbolAtoms.CallXOperator directly instead of capturing the operator in the state array. Label 3 is the per-frame step for the all-results mode, so the operator is fixed by the label itself. The state therefore keeps its present layout with globals in state[0], and nothing that builds that array has to change. I cast the symbol to Flowable, since that is the parameter type, and the file already writes such casts when it creates bindings.

For the environment, a small private helper that adjoins the frame from arg and returns the result serves both labels. I prefer that to a lock around the static field, which would serialise evaluation only to protect a value that never needed sharing. I also prefer it to marking the field thread-static, because that declaration lives elsewhere and other code probably uses it. The helper keeps the cast of arg.getHead() in one place, and leaves the field unwritten by these two steps.

Two things still have to be checked outside these lines. One is whether anything reads InternalFunction.addjoinresult after one of these steps and expects to find this closure's environment there; that seems unlikely for a field used as a scratch slot, but it deserves a search. The other is whether flatmap accepts an empty stream for one of its items. It probably does, given that apply already hands the empty stream back under the same operator.

A test should apply the closure with id 2 and CallXOperator, with RemoveLastDefaultValues bound first to a function with two matches and then to one with none, and expect both results in the first case and an empty stream in the second. The same bindings under a null operator should still give one result and an OutOfTheLanguageException, which pins the ordinary path. For label 1, two closures with different S1 segments driven in parallel should each return only their own segment. That last case depends on timing, so it works as a guard and not as proof.

@@ -6,7 +6,8 @@
  * feeds S1, crossCons'd with nil, to whatever RemoveLastDefaultValues names; id 0 scans the
  * argument list itself and returns S1. Each scan yields a lazy stream of frames, and a
  * CallXOperator operator makes apply process every frame through flatmap and call rather than only
- * the first.
+ * the first. Id 2 then passes CallXOperator on to the function named by RemoveLastDefaultValues, so
+ * that nested call can also yield all of its results, or none, instead of a single one.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -251,11 +252,28 @@
         return KStream.theEmptyStream;
     }    
     /// <summary>
+    /// Ordinary form of the nested call. It passes null as the operator, so the function bound to
+    /// RemoveLastDefaultValues is applied as a single-result call.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ApplyCrossJoin(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+    Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        return ApplyCrossJoin
+            (
+            env ,
+            null ,
+            globals
+            );
+    }
+    /// <summary>
     /// Looks up the function bound to RemoveLastDefaultValues in env. It applies that function to
-    /// the S1 segment after crossCons with nil, passing null as the operator. This only works when
+    /// the S1 segment after crossCons with nil, passing exp as the operator. This only works when
     /// env contains a frame from the segment scan, because S1 must be bound.
+    /// With CallXOperator as exp, the nested call follows the same rules as apply does here: all
+    /// of its frames count, and a call without a match gives the empty stream.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ApplyCrossJoin(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+    Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,
     Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {	
         return env.lookupVariable
@@ -263,7 +281,7 @@
 			.apply
 			(env.lookupVariable(SymbolAtoms.S1  )
 			.crossCons   
-            (Compound.nil )  , null ,globals);
+            (Compound.nil )  , exp ,globals);
     }
     /// <summary>
     /// Same single-argument rule as BindFirstArgument, but the element is bound to Rest instead of
@@ -380,6 +398,19 @@
     }
 
     /// <summary>
+    /// Extends this closure's own env with the frame carried in arg. The new environment is only
+    /// returned, never stored in shared state, so evaluations that run side by side cannot see
+    /// each other's bindings.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFrame(Sexp arg)
+    {
+        return env.adjoin
+            (
+            (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()
+            );
+    }
+
+    /// <summary>
     /// Resumes work that was deferred by a promise or by flatmap. The label selects the step, and
     /// state holds the arguments captured when that work was deferred.
     /// </summary>
@@ -389,13 +420,13 @@
         switch(label)
         {
             case 3: 
-            // Extends this closure's own env with the frame carried in arg and stores it in the
-            // static InternalFunction.addjoinresult, which the next line reads straight away.
-            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult   = 
-            env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead() );
+            // Per-frame step for id 2 under CallXOperator. The nested call gets the same operator,
+            // so it may add any number of results to the stream. A frame that it does not match
+            // adds none and does not stop the others.
             result = ApplyCrossJoin
                 ( 
-                InternalFunction.addjoinresult ,
+                AdjoinFrame(arg) ,
+                (Flowable)SymbolAtoms.CallXOperator ,
                 (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]
                 );	
             break ;
@@ -413,14 +444,12 @@
                 );			
             break ;
                 
-            // Per-frame step for id 0 under CallXOperator. It reads S1 from the adjoined
-            // environment.
+            // Per-frame step for id 0 under CallXOperator. It reads S1 from the environment
+            // adjoined for this frame alone.
             case 1: 
-            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult   = 
-            env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead() );
             result = LookupIterationSource
                 ( 
-                InternalFunction.addjoinresult ,
+                AdjoinFrame(arg) ,
                 (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]
                 );			
             break ;
@@ -580,7 +609,9 @@
         }
 
         // No frames were produced. CallXOperator then gets the empty stream, a symbol operator is
-        // returned unchanged, and any other operator raises OutOfTheLanguageException.
+        // returned unchanged, and any other operator raises OutOfTheLanguageException. A null
+        // operator belongs to the last group, which is why call label 3 must hand CallXOperator
+        // on to the nested call and not drop it.
         if (resultantFrames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
 		{
             if(exp == SymbolAtoms.CallXOperator  )
